The control loses track of its product when the product or the reference choice changes. Setting Product to null leaves the previous product's Header, ToolTip and derived facts on screen. Switching UseAlternativeReference updates the ToolTip but not the Header, so the two can disagree, and it overwrites a ToolTip the caller chose.

Texts the control filled in itself should always match the current reference, and be emptied when there is no product. A Header or ToolTip set by the caller must survive, even when assigned after a default was shown. Bindings to Reference and the other derived properties should refresh on each such change.

Two things can change what this control ought to display: the product itself and the flag that picks between the two reference strings. Each has its own callback, and the two callbacks follow different rules for the same pair of texts. That mismatch is the root of the problem, more than any single wrong line.

The product callback starts by returning when the new value is null. Nothing after that point runs, so Header and ToolTip keep the text of the product that has just gone away, and no PropertyChanged is raised for the version, datasheet and other derived properties. A binding that showed a hardware version goes on showing it. For a control whose whole purpose is to identify a product, naming one that is no longer there is misleading.

The flag callback has the opposite fault. It assigns Reference to ToolTip without asking whether the control or the caller owns that text, and it does not touch Header at all. Take a product whose Reference is "A100" and whose RuggedizedReference is "A100-R". Today, setting the product and then turning the flag on gives a Header of "A100" and a ToolTip of "A100-R". Setting the flag first and the product second gives "A100-R" in both. The outcome depends on assignment order, which in XAML is just attribute order and should not matter.

The same callback can also discard a caller's text. Suppose ToolTip is "Spare part" and the flag is turned on before any product arrives. Reference is null at that moment, so ToolTip becomes null, and the first product then finds it unset and fills it with "A100-R". With the new rule, "Spare part" is neither null nor something the control wrote, so it stays through both steps.

The ownership test is weak too. The two booleans are set to true once and nothing in these callbacks resets them. If the first product fills Header with "A100" and the caller then assigns "Line 3 controller", the next product still overwrites it, because the boolean only remembers that a default was used at some time. What I need to know is whether the value there now is still the one the control put there.

So I replace each boolean with the text that was last copied from Reference. A property belongs to the control when it is null or still equals that remembered text; anything else belongs to the caller. In the example above, the remembered text is "A100", the current value is "Line 3 controller", and the refresh leaves it alone and forgets the old text. If the caller later sets Header back to null, the control takes over again on the next refresh.

I considered keeping the booleans and registering a change callback on Header that clears the flag whenever someone else writes it. That needs a second guard to tell the control's own writes from outside ones, and ToolTip is a framework property, so it would need a metadata override or a descriptor subscription to get the same treatment. Comparing values at refresh time handles both properties with one small method and no extra state to keep in step.

The comparison has one ambiguity: a caller who assigns exactly the text the control had filled in is indistinguishable from the default, so that text will follow the next product. I accept that. The displayed value is identical at the time, and somebody who wants a fixed header will rarely pick the current reference string for it.

Both callbacks then go through the same refresh, and the early return for null disappears. When Product becomes null, the getter for Reference should probably yield null, since it has an early null return ahead of the choice between the two strings. Control-owned texts are therefore emptied, and caller-owned ones are kept. With "A100-R" in both places, clearing the product leaves both null, where today both keep "A100-R". The next product finds null and fills them again as usual.

The notifications also have to run for a null product. Their getters will then be read with no product present, so I should confirm that each one copes with that; a control that starts out empty is probably already read in that state by its bindings. I also raise PropertyChanged for Reference from both callbacks, because it is a public property whose value changes in both cases and a comment in its getter admits that it announces nothing. That comment becomes false, and so does part of the summary at the top of the file, so both need rewording.

One detail deserves care: writing null over null. The flag is often likely to be set while the control is still being built, before a binding on Header has produced a value. Today the flag callback leaves Header alone, but a shared refresh that always wrote would put a local null there and replace a one-way binding that simply had not resolved yet. So the refresh writes only when the new text differs from the current value. With no product and no text, nothing is written at all.

When a product does arrive and the property is null, the refresh sets a local value just as the present code does, so a binding that yields null at that moment is treated the same way as before. I leave that alone on purpose, because changing how defaults and bindings take precedence would be a separate decision. The GetBindingExpression call in the present Header branch discards its result, and the InvalidateProperty call follows an assignment that already updates ToolTip, so neither has a role in the shared method.

Compatibility comes down to a few deliberate differences. Code that clears Product and relies on the old Header remaining will see it emptied, and code that assigns Header and expects the next product to overwrite it will see its own text kept. Both seem more like surprises than features, but usages that assign Header after Product still have to be checked. Names, types and property registrations are untouched, and the texts are still refreshed before any notification goes out on a product change.

Tests need an STA thread, since this is a WPF control. They should pin both assignment orders of flag and product to the same pair of texts, "A100-R" in each, and turning the flag back off to "A100" in each. They should check that clearing the product empties default texts, keeps caller texts and raises the derived notifications, Reference included. One more case should assign a Header after a default was filled, change the product and expect the assigned text to remain. A last one should bind Header to a source that is still null, set the flag with no product, and verify that the binding is still in place.

@@ -1,9 +1,11 @@
 /*
  * User control that shows a product set through the Product dependency property and exposes
- * read-only facts derived from it for its XAML bindings. A non-null Product change fills Header
- * and ToolTip from Reference when they are unset or were filled that way before, then raises
- * PropertyChanged for the derived properties so bindings re-read them. UseAlternativeReference
- * selects which reference string Reference returns, and changing it rewrites ToolTip. The
+ * read-only facts derived from it for its XAML bindings. Header and ToolTip follow Reference
+ * while they are unset or still hold the text this control put there; a value set by the
+ * caller is left alone. Every Product change, including one to null, refreshes those texts and
+ * raises PropertyChanged for the derived properties so bindings re-read them.
+ * UseAlternativeReference selects which reference string Reference returns, and changing it
+ * refreshes the same texts and raises PropertyChanged for Reference. The
  * datasheet command hands the product's datasheet file and page to PDFDatasheetService.
  */
 namespace MELSALIO.Common.CustomControls
@@ -27,14 +29,15 @@
 		public static readonly DependencyProperty UseAlternativeReferenceProperty = DependencyProperty.Register("UseAlternativeReference", typeof(bool), typeof(ProductDesignationView), new FrameworkPropertyMetadata(false, OnUseAlternativeReferencePropertyChanged));
 
 		/// <summary>
-		/// True once Header was filled from Reference; from then on every later product overwrites
-		/// Header, while a Header set by the caller before the first product is left alone.
-		/// </summary>
-		private bool _useDefaultHeader;
-		/// <summary>
-		/// Same rule as _useDefaultHeader, applied to ToolTip.
-		/// </summary>
-		private bool _useDefaultToolTip;
+		/// Text last copied from Reference into Header, or null when there is none. Header is
+		/// refreshed only while it is unset or still equals this text; any other value belongs to
+		/// the caller.
+		/// </summary>
+		private string _defaultHeader;
+		/// <summary>
+		/// Same rule as _defaultHeader, applied to ToolTip.
+		/// </summary>
+		private string _defaultToolTip;
 
 		/// <summary>
 		/// OnProductPropertyChanged
@@ -67,11 +70,10 @@
 		/// <param name="argument">The argument.</param>
 		private void OnUseAlternativeReferencePropertyChanged(DependencyPropertyChangedEventArgs argument)
 		{
-			// ToolTip is rewritten here whatever _useDefaultToolTip says, and Header keeps its
-			// current text; Reference now reads RuggedizedReference or Reference according to the
-			// new flag.
-			ToolTip = Reference;
-			this.InvalidateProperty(ToolTipProperty);
+			// Reference now reads RuggedizedReference or Reference according to the new flag, so
+			// the texts copied from it have to be taken again.
+			RefreshDefaultTexts();
+			RaisePropertyChanged("Reference");
 		}
 
 		/// <summary>
@@ -80,30 +82,12 @@
 		/// <param name="argument">The argument.</param>
 		private void OnProductPropertyChanged(DependencyPropertyChangedEventArgs argument)
 		{
-			// Update Header only if you are using default value
-			if (argument.NewValue == null)
-			{
-				// Setting Product to null keeps the previous Header and ToolTip and raises no
-				// notifications, so bindings to the derived properties are not told to refresh.
-				return;
-			}
-
-			if (Header == null || _useDefaultHeader)
-			{
-				// The header set here from Reference is refreshed on every product change.
-				this.GetBindingExpression(HeaderProperty);
-				Header = Reference;
-				_useDefaultHeader = true;
-			}
-
-			// Update ToolTip only if you are using default value
-			if (ToolTip == null || _useDefaultToolTip)
-			{
-				ToolTip = Reference;
-				_useDefaultToolTip = true;
-			}
+			// A null product takes the same path: the default texts are emptied and the bindings
+			// are told to refresh, so nothing of the previous product stays visible.
+			RefreshDefaultTexts();
 
 			// Property dependent of others
+			RaisePropertyChanged("Reference");
 			RaisePropertyChanged("HasHardwareVersion");
 			RaisePropertyChanged("HasSoftwareVersion");
 			RaisePropertyChanged("HasDatasheet");
@@ -112,6 +96,40 @@
 			RaisePropertyChanged("ComputedSoftwareVersion");
 		}
 
+		/// <summary>
+		/// Takes Header and ToolTip from Reference again, except where the caller set a value.
+		/// </summary>
+		private void RefreshDefaultTexts()
+		{
+			RefreshDefaultText(HeaderProperty, ref _defaultHeader);
+			RefreshDefaultText(ToolTipProperty, ref _defaultToolTip);
+		}
+
+		/// <summary>
+		/// Copies Reference into one property if its current value is not the caller's.
+		/// </summary>
+		/// <param name="property">The property to refresh.</param>
+		/// <param name="defaultText">The text last copied into that property.</param>
+		private void RefreshDefaultText(DependencyProperty property, ref string defaultText)
+		{
+			object current = GetValue(property);
+			if (current != null && !object.Equals(current, defaultText))
+			{
+				// The caller replaced the default text, or set a value before there was one.
+				defaultText = null;
+				return;
+			}
+
+			string reference = Reference;
+			defaultText = reference;
+
+			// Writing null over null would replace a binding that has not produced a value yet.
+			if (!object.Equals(current, reference))
+			{
+				SetValue(property, reference);
+			}
+		}
+
 		#region IProductProperties
 
 		public bool HasDatasheet
@@ -211,8 +229,8 @@
 					return null;
 				}
 
-				// Reference raises no change notification of its own; Header and ToolTip hold
-				// copies of its value taken when the change callbacks run.
+				// Header and ToolTip hold copies of this value unless the caller set them; both
+				// change callbacks take the copies again and raise PropertyChanged for Reference.
 				if (UseAlternativeReference)
 				{
 					return Product.RuggedizedReference;
